When the unique-phone option cannot be changed because several members share a mobile number, the error gives the number of duplicated phones but names only one of them, followed by ",...". It also never says how many members use that phone. An administrator with many duplicates has to fix one, retry, and discover the next. The error should name the duplicated phones, each with its number of members, the most widely shared first and in a stable order. It must stay readable when there are very many. When the option is blocked must not change.

AADRMemberUniquePhone acts in the BeforeModify phase. Its query groups members whose state code is '0002' by mobilephone and keeps the groups with more than one member. If any row comes back, it throws a BusinessException with code UADR0005 and a text formatted from the UADR0004 resource. The decision itself is sound. The weakness lies in what the text tells the person who has to clean up the member data.

The present code takes the number from dt.Rows[0] and, when count is above 1, appends ",...". Every other duplicate is already in the DataTable but gets dropped. The query also selects a countMobile column, and nothing in the message uses it. On top of that, the query has no ORDER BY, so which number counts as first is up to the database and may differ between two attempts on the same data.

Take three duplicated numbers: 13800000001 used by two members, 13800000002 by four and 13800000003 by two. Today argument 0 is 3 and argument 1 is a single number with ",...", for example "13800000001,...". With the new lines argument 0 is still 3, and argument 1 is "13800000002(4),13800000001(2),13800000003(2)". The administrator can then resolve all three before trying again. With only one duplicate, shared by two members, the list changes from "13800000001" to "13800000001(2)".

I do not want to print every row without a bound, because an old member archive could hold hundreds of shared numbers and the message would become useless. A cap of ten entries, held in a private constant, keeps it readable. The ",..." marker stays, and its meaning stays the same: it still appears only when numbers really were left out. Twelve duplicates give ten entries followed by ",...", while exactly ten give ten entries and no marker. Argument 0 keeps reporting the full number of duplicated phones, so the size of the problem is never hidden by the cap.

With a cap in place, the order starts to matter. I sort in the query by the group count descending and then by mobilephone, so the most widely shared numbers survive the cap and ties come out the same way each time. Sorting the DataTable in memory would also work, but the query already computes the count, and an ORDER BY beside the HAVING clause is easier to follow. I leave out a TOP clause, since it would make dt.Rows.Count report the cap instead of the real total.

The list building goes into a small private static method, which keeps Validate about the decision and leaves the formatting readable on its own. System.Linq should already be available for Cast, Take and Select over the rows, so no new dependency is needed. The method relies on the two column aliases that the query defines, mobilephone and countMobile. I format each entry as the number with its member count in parentheses, which needs no translated words and therefore no extra resource string.

I keep the UADR0004 resource and its two arguments as they are, and the exception still carries UADR0005. I infer that the resource text embeds argument 1 as a plain list, because it already receives a string there. It is still worth checking that its wording reads well with several numbers and with the parentheses. A caller that handles the exception by its code notices nothing, and only the text shown to the user becomes longer.

A test should pin down the boundaries against a database with prepared members. No duplicates must still return true, and one duplicate must give one entry with its member count and no marker. Ten and eleven duplicates must differ in the marker, with argument 0 showing the true total in both cases. A further case should mix group sizes and include a tie, to fix the order. Finally, a phase other than BeforeModify must still pass even when duplicates exist, which guards against this work touching the condition.

@@ -134,6 +134,11 @@
     /// </summary>
     public class AADRMemberUniquePhone : IOptionValidator
     {
+        /// <summary>
+        /// 错误提示中最多列出的重复手机号个数
+        /// </summary>
+        private const int MaxListedPhones = 10;
+
         public bool Validate(AccInformationDTO accInformationDto, DataStatus dataStatus)
         {
             if (DataStatus.BeforeModify == dataStatus)
@@ -143,27 +148,46 @@
                 // state item code is '0002'. Each such number becomes one row.
                 string sql = $@" select [MemberDTO].mobilephone as mobilephone,COUNT([MemberDTO].mobilephone) as countMobile  from AA_DR_Member [MemberDTO]
  LEFT OUTER JOIN [eap_enumitem] [MemberState] on [MemberDTO].MemberState=[MemberState].id
-  where [MemberState].Code='0002' and ([MemberDTO].mobilephone is not null and [MemberDTO].mobilephone !='' ) group by [MemberDTO].mobilephone having COUNT([MemberDTO].mobilephone)>1 ";
+  where [MemberState].Code='0002' and ([MemberDTO].mobilephone is not null and [MemberDTO].mobilephone !='' ) group by [MemberDTO].mobilephone having COUNT([MemberDTO].mobilephone)>1
+  order by COUNT([MemberDTO].mobilephone) desc, [MemberDTO].mobilephone ";
                 #endregion
                 DataTable dt = DBSessionFactory.getDBSession().findDataTable(sql);//当查出的总数大于0时 就报错
                 int count = dt.Rows.Count;
                 if (count > 0)
                 {
-                    // Only the first duplicate number is shown. For example, three duplicated
-                    // numbers give count 3 and a list of "first-number,...".
-                    string dataList = dt.Rows[0]["mobilephone"].ToString();
-                    if (count > 1)
-                    {
-                        dataList += ",...";
-                    }
+                    // The query returns the most widely shared numbers first, so those are the
+                    // ones that stay in the list when there are too many to show.
+                    string dataList = BuildPhoneList(dt);
                     // The resource text receives the duplicate count as argument 0 and the number
-                    // list as argument 1.
+                    // list as argument 1. The count covers all duplicates, listed or not.
                     var msg = string.Format(ResourceHelper.GetResourceValue("UA", "UADR0004"), count, dataList);
                     throw new BusinessException("UADR0005", msg);
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 拼接重复手机号列表，括号内为使用该手机号的会员数
+        /// </summary>
+        /// <param name="duplicates">按手机号分组的查询结果</param>
+        /// <returns></returns>
+        private static string BuildPhoneList(DataTable duplicates)
+        {
+            // Two numbers give, for example, "first-number(3),second-number(2)".
+            var entries = duplicates.Rows.Cast<DataRow>()
+                .Take(MaxListedPhones)
+                .Select(row => string.Format("{0}({1})", row["mobilephone"], row["countMobile"]));
+            string phoneList = string.Join(",", entries);
+
+            // The trailing ",..." appears only when some numbers were left out.
+            if (duplicates.Rows.Count > MaxListedPhones)
+            {
+                phoneList += ",...";
+            }
+
+            return phoneList;
         }
     }
 
